The command-line parsing that turns process arguments into erase options is harder to read than its job warrants. The same case-insensitive comparison is spelled out for every switch, the first argument is skipped by a test on every pass, and the rule for choosing between a /FILE value and a standalone path is squeezed into a nested conditional and then checked again. Empty path entries are also filtered twice. Make each rule appear once and read plainly, so a new switch or path rule is easy to add correctly. Every command line must parse exactly as today.

The parsing loop mixes two things: deciding which switch an argument is, and acting on it. The deciding part is where the noise sits. Each exact-match switch, from /SILENT through the free-space argument, repeats arg.Equals with StringComparison.OrdinalIgnoreCase, and the /FILE test is even spread over four lines for a single condition. The comparison rule is the same everywhere, but nothing states that. Someone adding a switch has to copy the comparison type correctly, and leaving it out would quietly produce a case-sensitive switch among case-insensitive ones.

I want that rule to have one home, so I add a small private method, IsSwitch, that takes the argument and the switch name and does the same Equals call. The branches then read as a list of names. I keep the call on arg rather than moving to the static string.Equals, because the two differ for a null element: today a null argument throws inside the try, and a static comparison would let it fall further down the chain. That is an unlikely input, but a cleanup has no business changing it.

A dictionary from switch name to action would be the more ambitious route, and I decide against it. The /FILE and free-space branches advance the loop index, and the list and hash arguments are recognised by IsListArgument and IsHashArgument rather than by a fixed name. A table would cover only the simplest branches and leave a second mechanism beside it. The chain of conditions is fine once its conditions are short.

The loop also starts at 0 only to continue immediately when i is 0. Starting at 1 says the same thing directly. With an empty array neither form runs the body, and with only the executable path the present loop does one pass that does nothing while the new one does none. The comment about the executable path moves up to the loop header, where it explains the starting index.

The path choice is the least readable piece. filePathString is built from a conditional that tests both values for null, falls back with a null-coalescing operator, and yields null when both are present. A later branch then tests that string for null or empty before calling ParseFilePaths, which itself begins with the same null-or-empty test and returns an empty array. I drop the intermediate variable and put the real rule in the branch: when at least one of filePath and standalonePath is null, parse whichever one exists.

Suppose the arguments after the executable are /FILE, "C:\a|C:\b" and a stray "C:\c". Today both values are non-null, so filePathString is null, the branch is skipped and FilePaths is not assigned there. Under the new condition neither side of the or holds, so the branch is skipped as well. Without the stray argument, standalonePath is null, the branch is taken, and FilePaths becomes the two entries "C:\a" and "C:\b", as it does now.

The neighbouring cases need the same care. When neither value is present, the new branch is entered with null, and ParseFilePaths answers with Array.Empty<string>() through its opening guard. That guard therefore has to stay, and I note the null case in the branch so nobody removes it as redundant. An empty /FILE value paired with a stray path still counts as both being present, because the test is against null and not against emptiness, exactly as in the present conditional. A list file still wins, since its branch comes first.

Inside ParseFilePaths the empty entries are dropped twice, once by StringSplitOptions.RemoveEmptyEntries and again by the Where after trimming. Only the second is sufficient, because an entry of blanks becomes empty only after TrimStart. For "C:\a| C:\b||" the plain split gives "C:\a", " C:\b" and two empty strings; trimming and filtering leave "C:\a" and "C:\b", the same result as today. The example comment describes the split with empties already gone, so it has to be reworded to stay true.

The public surface does not move. I know that the context-menu start code calls ParseArguments and reads Success, IsSilentMode, FileShredder, WipeRecycler, FileListPath and FilePaths from the result, so those values are what has to hold steady. IsSwitch stays private, as nothing outside the parser needs it.

Tests should pin the behaviour through ParseArguments rather than through the helper. I would cover a lower-case "/silent", a switch name placed at index 0 that must be ignored, an empty argument array, /FILE with a pipe-delimited value including blank entries, a lone standalone path, /FILE together with a stray path giving no paths, and neither of them giving an empty, non-null array. Each of these should pass both before and after the cleanup, which is the point of it.

@@ -68,30 +68,24 @@
 
                 // i is also advanced inside the loop by /FILE and /FREESPACE, so their values are
                 // not read as separate arguments.
-                for (var i = 0; i < args.Length; i++)
+                // The walk starts at 1 because the first argument is the executable path.
+                for (var i = 1; i < args.Length; i++)
                 {
                     var arg = args[i];
 
-                    // The first argument is the executable path
-                    if (i == 0)
-                        continue;
-
-                    if (arg.Equals("/SILENT", StringComparison.OrdinalIgnoreCase))
+                    if (IsSwitch(arg, "/SILENT"))
                     {
                         result.IsSilentMode = true;
                     }
-                    else if (arg.Equals("/EMPTYREC", StringComparison.OrdinalIgnoreCase))
+                    else if (IsSwitch(arg, "/EMPTYREC"))
                     {
                         result.WipeRecycler = true;
                     }
-                    else if (arg.Equals("/DOANALYZEONSTART", StringComparison.OrdinalIgnoreCase))
+                    else if (IsSwitch(arg, "/DOANALYZEONSTART"))
                     {
                         result.DoAnalyseOnStart = true;
                     }
-                    else if
-                    (
-                        arg.Equals("/FILE", StringComparison.OrdinalIgnoreCase)
-                    )
+                    else if (IsSwitch(arg, "/FILE"))
                     {
                         result.FileShredder = true;
                         if (i + 1 < args.Length)
@@ -101,16 +95,16 @@
                             filePath = args[++i];
                         }
                     }
-                    else if (arg.Equals("/COMPAT", StringComparison.OrdinalIgnoreCase))
+                    else if (IsSwitch(arg, "/COMPAT"))
                     {
                         result.CompatMode = true;
                     }
-                    else if (arg.Equals(CommandLineArgs.StartServiceCommandLineArgument, StringComparison.OrdinalIgnoreCase)
+                    else if (IsSwitch(arg, CommandLineArgs.StartServiceCommandLineArgument)
                              || LaunchOrigin.IsOriginArgument(arg))
                     {
                         // Launch options that do not concern the tasks.
                     }
-                    else if (arg.Equals(CommandLineArgs.FreeSpaceCommandLineArgument, StringComparison.OrdinalIgnoreCase))
+                    else if (IsSwitch(arg, CommandLineArgs.FreeSpaceCommandLineArgument))
                     {
                         // Here the volume value is only stepped over, and only when it is not
                         // itself a switch, so in "/FREESPACE /SILENT" the /SILENT is still seen.
@@ -136,12 +130,9 @@
                     }
                 }
 
-                // Either a /FILE value or a standalone path, but not both.
-                string filePathString = filePath == null || standalonePath == null ? filePath ?? standalonePath : null;
-
                 // A list file wins over /FILE and standalone paths, which are used only when
-                // exactly one of the two is present: /FILE "C:\a|C:\b" plus a stray "C:\c" gives a
-                // null string and no paths.
+                // exactly one of the two is present: /FILE "C:\a|C:\b" plus a stray "C:\c" takes
+                // neither branch and gives no paths.
                 if (result.FileListPath != null)
                 {
                     result.FileShredder = true;
@@ -149,9 +140,10 @@
                     // ends in the catch below with Success false.
                     result.FilePaths = ContextMenuFileList.Read(result.FileListPath, argListSha256).ToArray();
                 }
-                else if (!string.IsNullOrEmpty(filePathString))
-                {
-                    result.FilePaths = ParseFilePaths(filePathString);
+                else if (filePath == null || standalonePath == null)
+                {
+                    // With neither value present this passes null, which gives an empty array.
+                    result.FilePaths = ParseFilePaths(filePath ?? standalonePath);
                 }
 
                 result.Success = true;
@@ -174,16 +166,28 @@
         /// <returns>Array of file paths</returns>
         private static string[] ParseFilePaths(string pathString)
         {
-            // Example: "C:\a| C:\b||" splits into "C:\a" and " C:\b", and TrimStart makes the
-            // second "C:\b"; trailing whitespace in a path is kept.
+            // Example: "C:\a| C:\b||" splits into "C:\a", " C:\b" and two empty entries. TrimStart
+            // makes the second "C:\b" and the filter drops the empty ones; trailing whitespace in
+            // a path is kept.
             if (string.IsNullOrEmpty(pathString))
                 return Array.Empty<string>();
 
-            // Split by pipe character and trim leading whitespace
-            return pathString.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                                 .Select(p => p.TrimStart())
-                                 .Where(p => !string.IsNullOrEmpty(p))
-                                 .ToArray();
+            // Split by pipe character, trim leading whitespace and drop what is then empty
+            return pathString.Split('|')
+                .Select(p => p.TrimStart())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the given switch, ignoring case.
+        /// </summary>
+        /// <param name="arg">Command line argument</param>
+        /// <param name="name">Switch name including the leading slash</param>
+        /// <returns>True when the whole argument matches the switch name</returns>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
